The Ferrari colour tests claim that the car is red only with colour 9 and the red flag, but they only ever build colour 9. Nothing checks that the red flag alone, with another colour, leaves the Ferrari out of the red material set and paints it in the saved colour. A change that turned every flagged Ferrari red would still pass. Please cover that case for a few other colour numbers. Also, the Ferrari flag is saved outside the shared setup helper, so it should be saved there with the other values instead.

The Ferrari theory, FerrariIsRedOnlyWithColourNineAndTheRedFlag, varies only the FerrariCol flag. It always calls Car(10, 9, 2), so the colour number is 9 in both cases. Flag 1 expects the FerrariRed material on FerrariMat, FerrariMat1 and FerrariMat2. Flag 0 expects FerrariWhite. Body, Door_L and Door_R are expected to carry colorButtons[9]'s colour in slot 0. The name promises two conditions for red, colour 9 and the flag, but only the flag is ever varied. The other half of "only" has no test.

Take flag 1 with colour 4. No test covers it today. If the car code checked only the flag, colour 4 would give FerrariRed and no test would catch it. It could also pick the red set and then skip painting the body with colorButtons[4], and again nothing would fail. With the new theory, Car(10, 4, 2, 1) expects that none of the three Ferrari renderers is named FerrariRed. It also expects body, Door_L and Door_R to show colorButtons[4].color in slot 0 and the FerrariDoorBtn to be the only button shown.

I assert NotEqual against "FerrariRed" and do not expect "FerrariWhite". The existing cases only prove that flag 0 with colour 9 gives white. What the car picks for flag 1 with a non-9 colour is not pinned down anywhere in these tests. The promise in the test name is only that it is not red, so that is the assertion. The paint and button checks follow the existing theory, with the colour index taken from the data, because the existing theory's summary says body and both doors take the colour button's paint. I run colours 0, 4 and 8. They sit below 9 at both ends and in the middle, and colorButtons clearly reaches index 9, so all three are valid indices.

The second point is where the flag is saved. The class comment says the helper saves first, builds second and runs the frame last. The Ferrari theory calls PlayerPrefs.SetInt("FerrariCol", ...) before Car, which still saves before the build. But it means every Ferrari test repeats that call by hand, and a new test could forget it. I give Car an optional nullable ferrariCol parameter. When it has a value, the helper saves it right after SceneCheck, still before Scenes.PlayerCar() and Run. When it is null, the helper leaves FerrariCol alone, so every existing call that passes three arguments saves exactly what it saves today.

I considered making the parameter a plain int with a default of 0. That would write a flag of 0 in every test, including the bus, park and LaFerrari ones, and those tests would then run under slightly different saved state. A nullable parameter that is skipped when absent keeps those tests as they are. NothingSavedGivesThePaintedModelZeroAndKeepsTheScenesTag does not use the helper at all, so it is unaffected.

The existing theory now passes its ferrariCol through the helper instead of saving it first. The values are the same: FerrariCol is still set before the build, and its assertions do not change. I update its summary to say the flag is saved through the helper, so the comment stays accurate. I give the new theory its own summary that states the rule it checks.

Beyond this theory, I need to check that SceneTest clears PlayerPrefs between tests. If it does not, a FerrariCol of 1 left by one case could affect later ones. The new cases set the flag explicitly, so their own result does not depend on that. The existing white case saves 0 explicitly as before.

In the end the "only" in the test name is enforced from both sides. Colour 9 with the red flag gives red. Colour 9 without the flag gives white. The flag with colour 0, 4 or 8 gives a non-red set, painted with that colour's button, and shows only the Ferrari door button.

@@ -13,11 +13,16 @@
 
 public class CarSetUpTests : SceneTest
 {
-    static CarControleScriptAndroid Car(int carnum, int carcolnum, int sceneCheck)
+    static CarControleScriptAndroid Car(int carnum, int carcolnum, int sceneCheck, int? ferrariCol = null)
     {
         PlayerPrefs.SetInt("carnum", carnum);
         PlayerPrefs.SetInt("carcolnum", carcolnum);
         PlayerPrefs.SetInt("SceneCheck", sceneCheck);
+        // The Ferrari colour flag is saved only when a test passes one, still before the build.
+        if (ferrariCol.HasValue)
+        {
+            PlayerPrefs.SetInt("FerrariCol", ferrariCol.Value);
+        }
         CarControleScriptAndroid car = Scenes.PlayerCar();
         // With the default step of 0.1 s, Run rounds 0.1 / 0.1 to a single Engine.Step.
         Run(0.1f);
@@ -96,20 +101,36 @@
     }
 
     /// <summary>
-    /// Only the FerrariCol flag varies, with colour 9 both times. A flag of 1 gives the red
-    /// material set and 0 the white one, while body and both doors take colour button 9's paint
-    /// either way.
+    /// Only the FerrariCol flag varies, with colour 9 both times, and it is saved through the
+    /// helper with the other values. A flag of 1 gives the red material set and 0 the white one,
+    /// while body and both doors take colour button 9's paint either way.
     /// </summary>
     [Theory]
     [InlineData(1, "FerrariRed")]
     [InlineData(0, "FerrariWhite")]
     public void FerrariIsRedOnlyWithColourNineAndTheRedFlag(int ferrariCol, string material)
     {
-        PlayerPrefs.SetInt("FerrariCol", ferrariCol);
-        CarControleScriptAndroid car = Car(10, 9, 2);
+        CarControleScriptAndroid car = Car(10, 9, 2, ferrariCol);
         Assert.All(new[] { car.FerrariMat, car.FerrariMat1, car.FerrariMat2 }, r => Assert.Equal(material, r.material.name));
         Transform body = car.carnum[10].transform;
         Assert.All(new[] { body, body.Find("Door_L"), body.Find("Door_R") }, part => Assert.Equal(car.colorButtons[9].color, Paint(part, 0)));
+        Assert.Equal(new[] { "FerrariDoorBtn" }, Shown(car));
+    }
+
+    /// <summary>
+    /// The red flag alone is not enough: with any colour other than 9 the Ferrari must not get
+    /// the red material set, and body and both doors take the saved colour button's paint.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void FerrariWithTheRedFlagButAnotherColourIsNotRed(int carcolnum)
+    {
+        CarControleScriptAndroid car = Car(10, carcolnum, 2, 1);
+        Assert.All(new[] { car.FerrariMat, car.FerrariMat1, car.FerrariMat2 }, r => Assert.NotEqual("FerrariRed", r.material.name));
+        Transform body = car.carnum[10].transform;
+        Assert.All(new[] { body, body.Find("Door_L"), body.Find("Door_R") }, part => Assert.Equal(car.colorButtons[carcolnum].color, Paint(part, 0)));
         Assert.Equal(new[] { "FerrariDoorBtn" }, Shown(car));
     }
 
